A window that hosts resource editors has no way to learn that something it displays about an editor is out of date. The caption, status panels, toolbar links, print availability, uncommitted-changes state and undo/redo validity can only be read on demand, so a host either polls them or shows stale values. Let an editor tell its host that one or more of these have changed, and which ones, so that the host refreshes only what is affected. Support must be optional: existing editors and hosts have to keep compiling and behaving exactly as they do today.

ICyResourceEditor describes an editor to its host mostly through read-only properties. CanPrint, StatusPanels, ResourceName, ResourceImage, ToolbarLinks, ToolbarLinksCount, ContainsUncommitedChanges and IsUndoRedoValid are all plain getters. A host that draws a caption, a status bar or a toolbar from them gets a snapshot, and nothing in these declarations tells it when that snapshot has expired. Most of these values can change while an editor stays open: an edit makes ContainsUncommitedChanges true, and a different selection can plausibly call for other toolbar links.

The calls that go the other way, from editor to host, do not close the gap. HideToolbar and DisplayToolbar only deal with whether a toolbar is visible, and IsSelectedEditor and IsFocusedEditor are questions, not announcements. An editor could hide and redisplay its toolbar in the hope that the host reads ToolbarLinks again, but no comment promises that, and the trick does nothing for the caption, the print commands or the uncommitted state.

The obvious place for a notification is ICyResourceEditor itself, as an event. I reject that because every class implementing the interface would stop compiling until it declared the event. The interface also carries a Guid attribute, and its comment warns that other things are bound to that identity, so I would rather not alter its member list at all. A new callback beside DisplayToolbar has the same flaw on the other side, since every host would have to implement it.

So I put the event on a separate interface, ICyResourceEditorNotifier, which an editor class implements next to ICyResourceEditor when it has something to report. Factories hand editors out as IEnumerable<ICyResourceEditor>, and that signature does not have to move: a host takes each editor and tests it with a cast to the notifier interface. If the cast gives null, the host carries on reading values when it does today. I keep the notifier independent of ICyResourceEditor instead of deriving it, so the interface with the fixed identity gains neither members nor a derived variant.

One event per property would also work, but it makes subscribing and unsubscribing verbose, and a single action in an editor often affects several values together. I prefer one PartsChanged event whose arguments say what changed. The parts form a flags enum, CyResourceEditorParts, grouped by what a host redraws, not strictly by property: Caption covers ResourceName and ResourceImage, and Toolbar covers ToolbarLinks and ToolbarLinksCount, because a host that reloads one of a pair needs the other as well. The UncommitedChanges value keeps the spelling of the existing property so that the two are easy to match.

Take an editor whose selection change replaces both its status panels and its toolbar links. With the present members the host hears nothing, and it keeps showing the earlier panels until it happens to read the properties again. With the notifier, the editor raises PartsChanged once with StatusPanels | Toolbar, which is 0x02 | 0x04, or 0x06. Includes(CyResourceEditorParts.Toolbar) computes 0x06 & 0x04 and returns true, while Includes(CyResourceEditorParts.Printing) computes 0x06 & 0x08 and returns false, so the host leaves its print commands alone.

The second case is committing. Suppose ContainsUncommitedChanges is true and the host calls CommitChanges. Today the host has to read the property afterwards to find out whether a modified marker can go. An editor that supports notification raises UncommitedChanges, 0x10, when the value drops to false, and raises the same flag when the first new edit turns it back to true. Includes tests for any overlap, so asking about Printing | UndoRedo is true if either one changed, and an argument of None never matches anything.

The contract needs some precision, because an interface cannot enforce it. The event has to come after the new values are readable, otherwise a host that reads ToolbarLinks in its handler would pick up the old links. It has to be raised on the user interface thread, since handlers will most likely touch controls. It reports changes only, so a host still reads everything once when it attaches, and it should detach before disposing the editor. I state all of this on the interface, where both sides will look.

The comments on the affected properties should point to the matching part as well. Someone implementing CanPrint or IsUndoRedoValid otherwise has no hint that a change there can be announced. Locked gets no part of its own: it has a setter, and I expect the host to be the side that sets it. If locking makes an editor offer different toolbar links, the editor reports Toolbar for that.

Tests can stay small. They should pin down Includes for a single flag, for a combination with partial overlap and for None, and check that All, which comes to 0x3F, includes each individual part. It is also worth compiling an editor stub that implements only ICyResourceEditor and confirming that a cast to the notifier gives null, because that is the compatibility promise. Adopting the event in the concrete editors and in the hosting window is separate work, and which editors benefit most still has to be checked.

@@ -25,6 +25,53 @@
 		void DisplayToolbar(ICyResourceEditor editor);
 	}
 	/// <summary>
+	/// Parts of an ICyResourceEditor that a host may display and has to read again once they change.
+	/// </summary>
+	[Flags]
+	public enum CyResourceEditorParts {
+		None = 0x00,
+		Caption = 0x01,					//ResourceName and ResourceImage
+		StatusPanels = 0x02,			//StatusPanels
+		Toolbar = 0x04,					//ToolbarLinks and ToolbarLinksCount
+		Printing = 0x08,				//CanPrint
+		UncommitedChanges = 0x10,		//ContainsUncommitedChanges
+		UndoRedo = 0x20,				//IsUndoRedoValid
+		All = Caption | StatusPanels | Toolbar | Printing | UncommitedChanges | UndoRedo
+	}
+	/// <summary>
+	/// Tells a host which parts of an editor changed.
+	/// </summary>
+	public class CyResourceEditorChangedEventArgs : EventArgs {
+		private readonly CyResourceEditorParts m_parts;
+
+		public CyResourceEditorChangedEventArgs(CyResourceEditorParts parts) {
+			m_parts = parts;
+		}
+
+		public CyResourceEditorParts Parts {
+			get { return m_parts; }
+		}
+
+		/// <summary>
+		/// True when at least one of the given parts changed.
+		/// </summary>
+		public bool Includes(CyResourceEditorParts parts) {
+			return (m_parts & parts) != CyResourceEditorParts.None;
+		}
+	}
+	/// <summary>
+	/// Optionally implemented by an ICyResourceEditor that reports changes to its host. A host
+	/// casts the editor to this interface; editors without it have to be read on demand.
+	/// </summary>
+	public interface ICyResourceEditorNotifier {
+		/// <summary>
+		/// Raised on the user interface thread, with the editor as sender, after the new values can
+		/// be read. Only changes are reported, so a host reads all parts once when it subscribes,
+		/// and it unsubscribes before disposing the editor.
+		/// </summary>
+		event EventHandler<CyResourceEditorChangedEventArgs> PartsChanged;
+	}
+	/// <summary>
 	/// GUID and type-mapper attribute give this interface a fixed identity; changing the GUID
 	/// breaks anything bound to it.
 	/// </summary>
@@ -32,6 +79,7 @@
 	public interface ICyResourceEditor : IDisposable {
 		/// <summary>
 		/// The page setup, preview and print calls are only meaningful when CanPrint is true.
+		/// An ICyResourceEditorNotifier reports a change of CanPrint as Printing.
 		/// </summary>
 		bool CanPrint { get; }
 		void PageSetup(string printDocName);
@@ -39,8 +87,14 @@
 		void Print(string printDocName);
 
 		//editor methods
+		/// <summary>
+		/// An ICyResourceEditorNotifier reports a different set of panels as StatusPanels.
+		/// </summary>
 		IEnumerable<ActiproSoftware.UIStudio.Bar.StatusBarPanel> StatusPanels { get; }
 		Control DisplayControl { get; }
+		/// <summary>
+		/// An ICyResourceEditorNotifier reports a new name or image as Caption.
+		/// </summary>
 		string ResourceName { get; }
 
 		Image ResourceImage { get; }
@@ -58,6 +112,7 @@
 		IEnumerable<BarCommandLink> ToolbarLinks { get; }		//The links Gradient Editor,...
 		/// <summary>
 		/// Kept with ToolbarLinks so a host can size a toolbar without enumerating the links.
+		/// An ICyResourceEditorNotifier reports a change of either one as Toolbar.
 		/// </summary>
 		int ToolbarLinksCount { get; }
 
@@ -79,7 +134,8 @@
 		
 		/// <summary>
 		/// Pushes pending edits into the model; check ContainsUncommitedChanges first to avoid
-		/// needless commits.
+		/// needless commits. An ICyResourceEditorNotifier reports each change of
+		/// ContainsUncommitedChanges, including the one a commit causes, as UncommitedChanges.
 		/// </summary>
 		void CommitChanges();
 		bool ContainsUncommitedChanges { get; }
@@ -89,6 +145,9 @@
 		/// </summary>
 		bool Locked { get; set; }
 
+		/// <summary>
+		/// An ICyResourceEditorNotifier reports a change of this value as UndoRedo.
+		/// </summary>
 		bool IsUndoRedoValid { get; }
 		object UndoHelperObj { get; set; }
 	}
